The flying helpers in the mosquito tests can hang or let checks pass for the wrong reason. The gap-flying helper's own comment admits it loops forever if the score stops rising. If the mosquito crashes mid-flight, it dies on an unexplained null reference. The crash helper never confirms that an end screen appeared, so the Next/PlayForFeed test's "no customer counted" check can pass even when Next did nothing. The helpers should fail promptly with a message that says what went wrong, and the checks that lean on them should prove what they claim.

FlyThrough is the helper the first test uses to get through two gaps. It loops while AppController.Flyscore is below the requested count. On each pass it looks up the nearest gap right of x = -3.8 and either taps the mosquito or waits 0.05 s, depending on whether the mosquito sits more than 0.4 below that gap's centre. Its own comment says the loop never ends if the score stops rising. A test that gets stuck there never finishes, so the whole run stalls instead of reporting one failure.

The second failure mode is quieter. FlyThrough calls GameObject.Find("Mosquito") and reads transform.position straight off the result. A crash probably takes the mosquito out of the scene, since the end of the first test finds a DeadMosquito. Pausing certainly does, because the pause test asserts that Find returns null. Either way the next pass throws a NullReferenceException from inside a long nested conditional expression. It says nothing about how many gaps were passed or that the mosquito died, which is exactly what someone reading the failure needs.

So FlyThrough gets two guards at the top of every pass. The first looks up the mosquito once and asserts it is there, with a message giving how many of the requested gaps were flown. The second counts passes and asserts the count stays within a step budget. The budget is an optional maxSteps parameter defaulting to 2000. At 0.05 s per wait that covers up to 100 s of flight, far more than two gaps need. The existing call FlyThrough(2) keeps compiling and behaving the same when the flight succeeds.

I count steps rather than simulated seconds. A step counter also bounds the case where the helper keeps choosing "tap Mosquito", which may not advance time at all. A seconds counter would only grow on the wait branch. Assert.True with a message is used for both guards because xunit's Assert.NotNull takes no message. The messages are the point of the change.

The gap lookup and the tap rule stay exactly as they are. The threshold moves into a local target variable so the Play line reads plainly, and the comment loses its "never ends" sentence, which would now be false. Take a flight where the mosquito clips the second pipe after passing one gap. Today the next pass throws a NullReferenceException, or it spins forever if the mosquito object lingers. With the guards it fails with "The mosquito is gone after 1 of 2 gaps." A stall with the mosquito still present fails after 2000 steps with "Only 1 of 2 gaps passed in 2000 steps."

Crash has the matching weakness. It taps Tutorial, sets Cscore, waits 6 s and returns whatever was printed, trusting that the run ended. The EndScreens test checks the output itself for GameOver or Congrates. NextCountsACustomerOrEndsThePlayForFeed does not. In its PlayForFeed half, if no end screen appeared, "tap Next" would probably do nothing. CustomerDone would then stay 0 and that assertion would pass without exercising anything. Crash will now assert that its output contains "+ GameOver" or "+ Congrates", naming the run score in the message, and then return the output unchanged.

Those two strings come from the file's own expectations. Crash(29) must show "+ GameOver" and Crash(30) must show "+ Congrates". Checking for either keeps the helper neutral about winning or losing. Returning the same string means the EndScreens test's Contains and DoesNotContain checks on it see the same text as before. The doc comment on Crash gains a sentence saying it now fails when no end screen shows.

With Crash trustworthy, the Next test can say more about the state before the tap. In its first half I assert CustomerDone is 0 right after the crash. The later assertion of 1 then shows that Next did the counting, not the end screen. That 0 is probably the state after Game.Start, since the second half already expects 0 after a fresh start. In its second half I assert PlayForFeed is still true after the crash. That makes the final Assert.False a real observation that Next cleared the flag, matching the existing comment that Next only clears it.

The first test gets one extra check after FlyThrough(2): the mosquito is still present. This pins that the two coin sounds and RunScore/Ones/2 came from a live flight, and that the crash which follows comes from the 6 s of waiting. The step guard alone can't catch a mosquito that passes the second gap and crashes at once, because the loop ends as soon as Flyscore reaches 2.

The background test hides the mosquito so the scene runs for 20 s. Its comment claims this keeps the mosquito from crashing, but nothing checks that. If hiding failed to stop a crash, the later colour and cleanup checks would probably run against a game-over scene. I assert that neither the 12 s nor the 8.5 s wait plays CrashSound. The first test shows that sound marks a crash. The 8.5 s wait's output is now kept for that check.

Finally, a new test exercises the guard itself. It starts the game, taps Tutorial, hides the mosquito the same way the background test does, and expects FlyThrough(1, 20) to throw an xunit assertion exception. It doesn't depend on how the engine's Find treats inactive objects. If Find returns null, the missing-mosquito guard fires on the first pass. If Find still returns the hidden object, the score can't rise and the 20-step budget runs out. The small budget keeps the test fast in that second case. Xunit.Sdk.XunitException is written out in full, so no new using line is needed, and Assert.True failures derive from it.

I am not changing the 0.4 offset, the -3.8 cut-off or any expected strings, and no existing assertion is loosened or dropped. Every existing call of FlyThrough and Crash keeps its signature and return value when things go right. The only visible difference is that failures now surface as assertion messages instead of hangs, null references or vacuous passes.

@@ -6,29 +6,38 @@
 public class MosquitoTests
 {
 	// Taps whenever the mosquito is below the gap ahead of it, until it has flown through the given number of gaps.
-	static string FlyThrough(int gaps)
+	// Fails instead of looping on when the mosquito is gone or the score stops rising within maxSteps.
+	static string FlyThrough(int gaps, int maxSteps = 2000)
 	{
 		string output = "";
+		int steps = 0;
 		while (AppController.Flyscore < gaps)
 		{
+			var mosquito = GameObject.Find("Mosquito");
+			// A missing mosquito means it crashed or the game was paused, so the flight has failed.
+			Assert.True(mosquito != null, $"The mosquito is gone after {AppController.Flyscore} of {gaps} gaps.");
+			Assert.True(++steps <= maxSteps, $"Only {AppController.Flyscore} of {gaps} gaps passed in {maxSteps} steps.");
 			// Only gaps right of x = -3.8 count as ahead. With none in view, the target height is
 			// 0.
 			var gap = Engine.Objects.Where(g => g.name == "Gap" && g.transform.position.x > -3.8f).OrderBy(g => g.transform.position.x).FirstOrDefault();
-			// Taps once the mosquito falls 0.4 below the gap's centre. The loop never ends if the
-			// score stops rising.
-			output += Game.Play(GameObject.Find("Mosquito").transform.position.y < (gap == null ? 0 : gap.transform.position.y - 0.4f) ? "tap Mosquito" : "wait 0.05");
+			// Taps once the mosquito falls 0.4 below the gap's centre.
+			float target = gap == null ? 0 : gap.transform.position.y - 0.4f;
+			output += Game.Play(mosquito.transform.position.y < target ? "tap Mosquito" : "wait 0.05");
 		}
 		return output;
 	}
 
 	/// <summary>
-	/// Starts a run, sets its score directly and waits 6 s with no taps, so the run ends.
+	/// Starts a run, sets its score directly and waits 6 s with no taps, so the run ends. Fails
+	/// unless the game over or the congratulations screen has appeared by then.
 	/// </summary>
 	static string Crash(int runScore = 0)
 	{
 		Game.Play("tap Tutorial");
 		AppController.Cscore = runScore;
-		return Game.Play("wait 6");
+		string end = Game.Play("wait 6");
+		Assert.True(end.Contains("+ GameOver") || end.Contains("+ Congrates"), $"No end screen appeared for a run score of {runScore}.");
+		return end;
 	}
 
 	[Fact]
@@ -39,6 +48,9 @@
 		Assert.Contains("+ Mosquito", Game.Play("tap Tutorial", "wait 1.5"));
 		Assert.Equal(-2, GameObject.Find("Mosquito").transform.position.y);
 		string flight = FlyThrough(2);
+		// The mosquito is still in the air when the second gap is passed, so the crash below comes
+		// from the 6 s without taps.
+		Assert.NotNull(GameObject.Find("Mosquito"));
 		// One coin sound per gap passed.
 		Assert.Equal(2, Regex.Matches(flight, "play Coin").Count);
 		Assert.Contains("+ RunScore/Ones/2", flight);
@@ -98,10 +110,14 @@
 	{
 		Game.Start("fly");
 		Crash(30);
+		// No customer is counted before Next is tapped.
+		Assert.Equal(0, AppController.CustomerDone);
 		Assert.Contains("level 2", Game.Play("tap Next"));
 		Assert.Equal(1, AppController.CustomerDone);
 		Game.Start("fly", () => AppController.PlayForFeed = true);
 		Crash(30);
+		// The flag survives the run, so clearing it below is Next's doing.
+		Assert.True(AppController.PlayForFeed);
 		Game.Play("tap Next");
 		// With PlayForFeed set, Next counts no customer and only clears the flag.
 		Assert.Equal(0, AppController.CustomerDone);
@@ -116,11 +132,23 @@
 		// Hiding the mosquito keeps it from crashing, so the scene runs on for 20 s.
 		GameObject.Find("Mosquito").SetActive(false);
 		string output = Game.Play("wait 12");
+		Assert.DoesNotContain("play CrashSound", output);
 		Assert.True(Engine.Objects.Count(g => g.name == "PipeTop") < Engine.Objects.Count(g => g.name == "Gap"));
 		Assert.Contains("- Cloud\n", output);
 		// Every enemy or cloud still present lies right of x = -7.5.
 		Assert.All(Engine.Objects.Where(g => g.tag == "enemy" || g.tag == "clouds"), g => Assert.True(g.transform.position.x > -7.5f));
-		Game.Play("wait 8.5");
+		Assert.DoesNotContain("play CrashSound", Game.Play("wait 8.5"));
 		Assert.Equal(100, GameObject.Find("Background").GetComponent<SpriteRenderer>().color.r);
 	}
+
+	[Fact]
+	public void FlyThroughFailsInsteadOfHangingWhenNoGapCanBePassed()
+	{
+		Game.Start("fly");
+		Game.Play("tap Tutorial");
+		// A hidden mosquito is either not found or never scores, so the flight must fail within
+		// the small step limit.
+		GameObject.Find("Mosquito").SetActive(false);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FlyThrough(1, 20));
+	}
 }
